Several steps in the tab tests are checked only for the message they produce, or not checked at all, so a step could do harm and still pass. A refused tag search might clear the grid, a refused add might change a playlist, a refused lyrics search might switch tabs or fill the results, and a refused copy might write files. A clear with nothing listed is not checked either. Each refusal and edge step should also show that it left the grid, playlists, tab, results and desktop folder as they were. The lyrics search's "not checked" refusal also needs a case of its own.

These tests drive the real window through App.Run and read the outcome from songTable, the status label and the recorded messages. The refused actions are asserted almost only through that message list. In the tag search test, the empty part search is followed by a single check that the text 検索文字がありません… is the one message. In the add test, the click on btnAddTracks before any playlist is chosen is checked the same way. The first lyrics search click and the first ファイル転送 menu click are handled alike. A message proves the handler reached its refusal branch. It does not prove the handler stopped there.

That gap is real for this kind of code. A handler can clear the grid, write to the status label, or start copying before it reaches the check that shows the message. The present assertions would still pass. The later assertions in the same tests do not cover for it either. The copy test compares the desktop folder with exactly 01.mp3, 03.mp3 and 05.mp3 after the second copy. Those are the same three checked files, so a refused first copy that wrote them anyway would give the same listing. The add test compares お気に入り after the real add. A refused add that had already appended something to another playlist would never be looked at.

So the aim for each refusal is to assert that nothing moved, next to the message. For the empty tag search I capture the status label text before the search and compare it afterwards. I also assert that the grid still holds only ブルーノート, which the full match on an empty comment left there. I avoid writing out the status text from memory. Capturing it ties the check to what the last search really showed, without guessing a count format for one result.

For the empty playlist name, I assert right after the first click that the messages hold only プレイリスト名を入力してください. I also assert that lstPList still lists お気に入り, ドライブ and ジャンル別. The final assertion already shows that the same-name refusal adds no second 新しいリスト, because the list ends with four names. Until now nothing showed that the empty-name click made no playlist with an empty name that a later step might have hidden.

For the add refusal, I read every playlist name from lstPList and copy each playlist's tracks before the click. After the refusal I compare each playlist with its copy, and I assert the grid still has its two rows. I call ToArray on what app.Playlist returns so the copy is a snapshot and not a live view. That works whether the helper returns an array or a lazy sequence, since the existing assertion already compares it with a string array. After that the test goes on as before: it unchecks row 0, drops お気に入り onto txtPList, and expects 1曲追加しました with 夏の夕立 appended.

The clear test's comment says clearing works also before anything was listed, but the test asserts nothing at that point. After the first btnDGVClear_Click I assert no message, an empty songTable and the status 待機中. I also add a NotEmpty check right after listing ドライブ. Without it, the final Assert.Empty would pass even if ShowPlaylist had listed nothing and the second clear did no work.

The lyrics test needs the most. The refusal message reads 曲が表示されていないか、チェックされていません, which names two conditions: nothing listed, or nothing checked. Only the first is tested now. I keep the first refusal and check that the selected tab of tabTask is the one captured before the click, and that mnaTable has no rows. Then, after listing ドライブ and typing 雨, I uncheck every row by index, click, and expect the same message a second time. The tab must still not change and mnaTable must still be empty. I set Chk through the row indexer, the way the add test does, so no new using for System.Data is needed. Before the real search I check every row again, and the search then runs as before. After app.Wait the test expects tab index 1 and only 夏の夕立, so the check that lyrics, not comments, are searched stays intact.

I capture the tab index instead of asserting 0. Nothing in these lines says which tab the window opens on. All that matters is that the refusal leaves it alone. The later assertion of index 1 stays as it is.

For the copy refusal I add one assertion: Directory.GetFiles on the desktop folder is empty right after 転送する曲がありません. This is the cheapest way to make the later three-file listing mean that the second menu click did the copying.

Take the tag test as an example. Under the present lines, a handler that cleared songTable before refusing would leave zero rows and still record one message, and the test would pass. Under the new lines, Column(app.Songs, "Name") gives an empty sequence where { "ブルーノート" } is expected, and the test fails. Or take the lyrics case with the two ドライブ rows unchecked. Today that path is never run. With the new lines, a handler that counted listed rows but ignored the checks would go on to search. It would either switch tabTask or add 夏の夕立 to mnaTable, and either one fails the new assertions. The message list would also hold one entry instead of two.

Some edge points need care. The unchecked-rows refusal is probably decided in the same call, before any background work, since the first refusal needs no Wait. So I do not wait after that click. If it ever started work that would have to wait, the missing tab change would still be asserted, only possibly too early, so I keep the check on the message count as well. Setting Chk back to true on every row puts the data back as ShowPlaylist left it. I assume every ドライブ row starts checked, which the add test's remark that search results come checked suggests for listings too. That is probably so for playlist listings, and the later expectation of 夏の夕立 still depends on it.

None of this touches App or the window code. Every helper I use, such as Get, Column, Playlist, Messages, Songs, Mna and Directory.GetFiles, is already used in this file in the same way. No check is dropped or loosened. Every existing assertion stays where it was, and the new ones come before or next to it.

@@ -35,9 +35,13 @@
 				app.Search("コメント", "", full: true);
 				Assert.Equal(new[] { "ブルーノート" }, app.Column(app.Songs, "Name"));
 
-				// An empty part search is refused; only a full match may search for blanks.
+				// An empty part search is refused; only a full match may search for blanks. The
+				// refusal leaves the list and the status as the last search left them.
+				string status = app.Get<ToolStripStatusLabel>("statusLabel").Text;
 				app.Search("曲名", "");
 				Assert.Equal("検索文字がありません。空白の検索には「完全一致」を選びます", app.Messages.Single());
+				Assert.Equal(new[] { "ブルーノート" }, app.Column(app.Songs, "Name"));
+				Assert.Equal(status, app.Get<ToolStripStatusLabel>("statusLabel").Text);
 			});
 		}
 
@@ -64,6 +68,9 @@
 				// This click with an empty name gives the first message; the padded name is then
 				// trimmed before it is stored.
 				app.Click("btnAddNewPL");
+				// The refused click makes no playlist.
+				Assert.Equal(new[] { "プレイリスト名を入力してください" }, app.Messages);
+				Assert.Equal(new[] { "お気に入り", "ドライブ", "ジャンル別" }, app.Get<ListBox>("lstPList").Items.Cast<string>());
 				app.Set("txtNewPL", "  新しいリスト ");
 				app.Click("btnAddNewPL");
 				// The same name without the spaces is refused, even though the playlist was made
@@ -82,9 +89,15 @@
 			{
 				// The album search lists two tracks, both checked.
 				app.Search("アルバム", "青い季節");
-				// No playlist has been chosen yet, so the add is refused.
+				// No playlist has been chosen yet, so the add is refused, and no playlist gains a
+				// track.
+				string[] names = app.Get<ListBox>("lstPList").Items.Cast<string>().ToArray();
+				string[][] before = names.Select(n => app.Playlist(n).ToArray()).ToArray();
 				app.Click("btnAddTracks");
 				Assert.Equal("曲を追加するプレイリストを選んでください", app.Messages.Single());
+				for (int i = 0; i < names.Length; i++)
+					Assert.Equal(before[i], app.Playlist(names[i]));
+				Assert.Equal(2, app.Songs.Rows.Count);
 
 				app.Songs.Rows[0]["Chk"] = false;
 				var box = app.Get<TextBox>("txtPList");
@@ -106,7 +119,14 @@
 			{
 				// The designer keeps this button hidden (Visible = false), so its handler is called.
 				app.Call("btnDGVClear_Click", null, EventArgs.Empty);
+				// With nothing listed the clear still succeeds quietly: no message, an empty list
+				// and the status 待機中.
+				Assert.Empty(app.Messages);
+				Assert.Empty(app.Songs.Rows);
+				Assert.Equal("待機中", app.Get<ToolStripStatusLabel>("statusLabel").Text);
 				app.ShowPlaylist("ドライブ");
+				// The playlist is listed, so the second clear has rows to remove.
+				Assert.NotEmpty(app.Songs.Rows);
 				app.Call("btnDGVClear_Click", null, EventArgs.Empty);
 				Assert.Empty(app.Songs.Rows);
 				// After clearing, the status goes back to 待機中.
@@ -121,12 +141,28 @@
 			App.Run(app =>
 			{
 				// Nothing is listed yet, so the lyrics search is refused.
+				var tabs = app.Get<TabControl>("tabTask");
+				int tab = tabs.SelectedIndex;
 				app.Click("btnLyricSrch");
 				Assert.Equal("曲が表示されていないか、チェックされていません", app.Messages.Single());
+				// The refusal stays on the tab and fills nothing in mnaTable.
+				Assert.Equal(tab, tabs.SelectedIndex);
+				Assert.Empty(app.Mna.Rows);
 
 				// 夏の夕立 holds 雨 in its lyrics only, Night Drive in its comment only.
 				app.ShowPlaylist("ドライブ");
 				app.Set("txtPLSerch", "雨");
+				// Listed rows that are all unchecked are refused the same way.
+				for (int i = 0; i < app.Songs.Rows.Count; i++)
+					app.Songs.Rows[i]["Chk"] = false;
+				app.Click("btnLyricSrch");
+				Assert.Equal(new[] { "曲が表示されていないか、チェックされていません", "曲が表示されていないか、チェックされていません" }, app.Messages);
+				Assert.Equal(tab, tabs.SelectedIndex);
+				Assert.Empty(app.Mna.Rows);
+
+				// With the rows checked again the search runs.
+				for (int i = 0; i < app.Songs.Rows.Count; i++)
+					app.Songs.Rows[i]["Chk"] = true;
 				app.Click("btnLyricSrch");
 				app.Wait();
 				// The results open on tab index 1, マニア機能, filled in mnaTable.
@@ -150,6 +186,8 @@
 				app.Get<DataGridView>("DGVSerch").ClearSelection();
 				app.Menu("ファイル転送ToolStripMenuItem");
 				Assert.Equal("転送する曲がありません", app.Messages.Single());
+				// The refused copy leaves the desktop folder empty.
+				Assert.Empty(Directory.GetFiles(desktop));
 
 				// Row 1 is selected, yet all three checked files are copied: the copy follows the
 				// checks.
